When the receiver stand-in fails to come up, the test class gets only "The receiver stand-in did not start on …". The Python traceback that explains why goes to an inherited stderr that nobody reads. If the stand-in hangs before printing "ready", the constructor waits forever and the whole test run stalls. After a failed start, the Python process and the temporary box copy are also left behind. A failed start should give up after a bounded wait, clean up after itself, and report what the stand-in printed to stderr.

The constructor copies the box tree into a temporary directory and starts the Python receiver with only standard output redirected. It then blocks on `_process.StandardOutput.ReadLine()` until the first line arrives. If that line is "ready", the fixture is usable. Anything else, including null when the process exits, throws an InvalidOperationException that carries only the address. Standard error is not redirected, so it is inherited from the test host. A traceback from a missing module or an address already in use probably lands on the runner's console, far from the fixture that failed. It is not tied to the test class.

The failure path has two more weaknesses. First, there is no bound on the wait. A receiver that neither prints nor exits, for example one stuck binding the veth address when the namespace is not set up, holds the constructor forever. Second, the exception is thrown from inside the constructor. xunit therefore never gets an instance to dispose, and `Dispose` never runs. The Python process, if it is still alive, and the `DataDir` copy both outlive the run.

I want three things on a failed start: a time limit, cleanup of what was created, and the stand-in's stderr in the exception message. The exception type and its first sentence stay as they are. Anything matching on "did not start on" still works, and a successful start behaves as before.

Redirecting stderr is not free. If I redirect it and only read it on failure, a healthy receiver that writes to stderr over a whole test class could fill the pipe and block. pyftpdlib likely logs every connection there. So stderr has to be drained for the process's whole life. I subscribe to `ErrorDataReceived` and call `BeginErrorReadLine` right after the start. Each non-null line goes into a private list under a lock, because the handler runs on a thread-pool thread while the constructor reads the list. Keeping every line costs a little memory for chatty classes, but these processes live only as long as one test class.

For the bound, I start `ReadLineAsync` on standard output and `Wait` on it with a timeout. A static ten-second `StartTimeout` is generous for a local Python script and short enough not to stall the run noticeably. Reading stdout asynchronously while stderr is read through events is allowed, because they are separate streams. On either failure, a timeout or a first line other than "ready", I stop the process first and only then read the collected stderr. The parameterless `WaitForExit` also waits for the asynchronous stderr reader to reach end of stream, so the list is complete at that point. The message is the old sentence, followed on new lines by the stderr lines when there are any.

Stopping is the same work `Dispose` already does: kill the tree, wait, delete `DataDir`. I move that into a private `Stop` that both paths call, so the two cannot drift apart. On the failure path the process has often exited already, typically after a Python exception. So `Stop` kills only when `HasExited` is false. That also makes `Dispose` safe when the receiver died mid-test, and it changes nothing when the process is alive, which is the normal case for `Dispose`. The pending `ReadLineAsync` from a timed-out start completes with null once the process is killed and the pipe closes, so nothing is left waiting.

Two examples. First, the receiver raises ImportError for pyftpdlib and exits. Today `ReadLine` returns null and the message reads "The receiver stand-in did not start on 127.0.0.10." The traceback sits on the console, and the temporary box directory stays on disk. With the change, the message is that same sentence followed by the traceback lines, and the directory is deleted before the throw. Second, the receiver never prints and never exits. Today the constructor never returns. With the change, the wait ends after ten seconds, the process tree is killed, the directory is removed, and the exception names the address with whatever stderr held by then.

The header comment describes the start and stop behaviour, so it needs a sentence about the time limit and the stderr report. Nothing the callers use changes. `Ip`, `DataDir`, `Log`, `ReadFile`, `Silent` and the two subclasses keep their signatures and results. The subclasses still go through the protected constructor and get the same handling.

A test could pin this down by pointing a stand-in at an address it cannot bind and asserting that construction throws. The message should contain both the old sentence and a line from Python's error output, and no `enigmasuite-box` directory from that attempt should remain. The hang case is harder to provoke without changing the script, so I rely on the timeout being a plain `Wait`.

@@ -1,6 +1,7 @@
 /*
  * Starts stubs/receiver.py, the receiver stand-in, on a fresh copy of stubs/box for one test class
- * and stops it afterwards. xunit runs test classes in parallel, so every stand-in takes its own
+ * and stops it afterwards. A stand-in that does not print "ready" in time is stopped at once, its copy
+ * deleted, and what it wrote to stderr goes into the exception. xunit runs test classes in parallel, so every stand-in takes its own
  * 127.0.0.x address; the subclasses start one without FTP and one on the test namespace's veth.
  */
 using System.Diagnostics;
@@ -12,8 +13,12 @@
     /// <summary>A loopback address where nothing listens.</summary>
     public const string Silent = "127.0.0.254";
 
+    /// <summary>How long the stand-in may take to print "ready" before the test class gives up on it.</summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
     private static int _lastHost = 9;
     private readonly Process _process;
+    private readonly List<string> _stderr = [];
 
     public string Ip { get; }
     public string DataDir { get; }
@@ -37,13 +42,31 @@
         }
 
         // Debian's python3, which has python3-pyftpdlib; a python3 earlier on PATH may not.
-        var start = new ProcessStartInfo("/usr/bin/python3") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("/usr/bin/python3") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string arg in new[] { Path.Combine(stubs, "receiver.py"), "--host", ip, "--data", DataDir })
             start.ArgumentList.Add(arg);
         if (!ftp) start.ArgumentList.Add("--no-ftp");
         _process = Process.Start(start)!;
-        if (_process.StandardOutput.ReadLine() != "ready")
-            throw new InvalidOperationException($"The receiver stand-in did not start on {ip}.");
+        // Drain stderr as it comes so that a chatty FTP server never fills the pipe, and keep it
+        // for the message below when the stand-in dies or hangs before it is ready.
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+                lock (_stderr) _stderr.Add(e.Data);
+        };
+        _process.BeginErrorReadLine();
+
+        Task<string?> ready = _process.StandardOutput.ReadLineAsync();
+        if (!ready.Wait(StartTimeout) || ready.Result != "ready")
+        {
+            // Dispose never runs when the constructor throws, so clean up here.
+            Stop();
+            string message = $"The receiver stand-in did not start on {ip}.";
+            lock (_stderr)
+                if (_stderr.Count > 0)
+                    message += Environment.NewLine + string.Join(Environment.NewLine, _stderr);
+            throw new InvalidOperationException(message);
+        }
     }
 
     protected static string NextLoopback() => "127.0.0." + Interlocked.Increment(ref _lastHost);
@@ -57,9 +80,12 @@
 
     public string ReadFile(string boxPath) => File.ReadAllText(Path.Combine(DataDir, boxPath.TrimStart('/')));
 
-    public void Dispose()
+    public void Dispose() => Stop();
+
+    private void Stop()
     {
-        _process.Kill(entireProcessTree: true);
+        if (!_process.HasExited)
+            _process.Kill(entireProcessTree: true);
         _process.WaitForExit();
         Directory.Delete(DataDir, recursive: true);
     }
